Storing the parser status removes the saved entry before the new one is written. If the write fails or the process stops in between, neither the old nor the new status survives, and the next read returns null as if nothing had ever been saved.

Make replacing the status safe: once a status has been saved, an interrupted store must still leave a complete one to read back. Temporary extra data in the store is fine, and failing to tidy it up must not fail the store. The existing entry name and content stay as they are, and a read with nothing saved still returns null.

StoreParserStatus today asks the data store whether ParserStatusContext exists, deletes it if so, and then writes the new status under the same name. Those are separate calls with nothing protecting the gap between them. From the moment Delete returns until Write has finished, the store holds no parser status at all.

The read side hides that loss. ReadParserStatusFromStore turns an ArgumentOutOfRangeException into a log line and null, which is the right answer for a client that has never saved anything. After an interrupted store it gives the same answer, so the caller cannot tell a fresh start from a lost status. Callers probably react to null by starting with empty rule state, which would discard whatever had been accumulated.

Take a saved status A and a call that stores B, where the final Write throws. Under the present lines A is deleted, the exception reaches the caller, and the next read finds no entry and returns null. Under the new lines B is first written as ParserStatusContextBackup, then A is deleted, then the main write throws. The exception still reaches the caller, but the next read finds the main entry missing, sees the backup and returns B.

Now take the same A and B with the failure one step earlier, while the backup is being written. The main entry has not been touched at that point, so the exception goes to the caller and the next read returns A. In both cases there is one complete status to read, either the old one or the new one, and that is the property I want from this class.

I considered simply writing without deleting first. The existing comment says the delete is there so that the write can replace the entry under the same name, which suggests that Write does not overwrite by itself. I do not want to rest the fix on a guess about the data store, so I stay with the calls already in use here: DoesNameExist, Delete, Write and Read. None of them is a rename, so a second name that holds a full copy is the straightforward way to cover the gap.

The backup could hold either the old status or the new one. Keeping the old one would mean reading it back from the store first, which costs a read and would make storing fail whenever the old entry cannot be read. The new status is already in memory, it is the one the caller wants kept, and writing it twice needs no knowledge of its contents. So the backup receives the new status.

The order matters most when a previous store was interrupted. Then the main entry is missing and the backup is the only good copy, so replacing the backup first would open the very gap I am trying to close. For that reason the backup is refreshed only when the main entry exists. When it does not, the new status goes straight to ParserStatusContext and the old backup stays in place until that write has succeeded. The very first store takes the same path, so it writes no backup at all.

A leftover backup can also sit beside a present main entry, for instance when the backup write itself was cut short. That is harmless, because the read consults the backup only if the main entry yields nothing, and the next store deletes the leftover before writing a fresh one. The backup therefore never wins over an existing main status.

Once the main entry is written, the backup is redundant and gets deleted. If that deletion fails, the status has nevertheless been stored, and letting the exception out would report a failure that did not happen. I log it through the existing channel and carry on. A failure while writing the backup is different: nothing has been replaced yet and the new status is not safely stored, so that one goes to the caller just as a failed write does today.

For reading, I move the existing try and catch into a helper that takes the entry name, and let the public method call it for the main entry and, if needed, for the backup. The backup is looked up with DoesNameExist first. Without that check a fresh client would log two missing-entry exceptions on its first read instead of the single one it logs now. The message for the main entry keeps its wording, and a missing main entry is still logged even when the backup rescues the read, which is useful evidence that a store was interrupted.

There is a limit I accept. If the data store can leave a half-written entry behind, reading ParserStatusContext may throw something other than ArgumentOutOfRangeException, and that still reaches the caller as it does now. Catching everything and falling back would also hide real faults such as a status that no longer deserializes, and the present contract deliberately lets those through. Whether Write can leave such an entry has to be checked in the data store, not here.

The handler is registered as a singleton, so a read could in principle run while a store is in progress. There is no locking today and I add none. The window does shrink, because a read that lands between the delete and the write now finds the backup. If the backup disappears between the existence check and its own read, the helper turns that into null rather than a new kind of exception. The signatures of both public methods stay the same, and so do the entry name, the ParserStatus type and the empty dictionary passed along with it, so a status saved earlier is still found and read.

Tests should use a fake IDataStore that can fail on a chosen call. With A saved, a failing backup write must leave A readable, and a failing main write must leave B readable. From that second state, another failing main write must still leave B readable, which pins down the ordering rule for an existing backup. A failing backup deletion must not throw from StoreParserStatus and must leave B under the main name. A normal store must end with only ParserStatusContext present, and a read from an empty store must return null with one logged exception.

@@ -3,8 +3,9 @@
  * name in the data store, and reads it back. ExtractStatusFromWrappers copies each wrapper's
  * property lists into a RuleSetStatus. It also walks each rule tree depth-first, adding one
  * RuleStatus per rule, so nested rules end up in a single flat list. StoreParserStatus replaces
- * any existing entry. ReadParserStatusFromStore returns null when the store reports the entry as
- * missing.
+ * any existing entry and keeps a backup entry while doing so, so that an interrupted store never
+ * loses the status. ReadParserStatusFromStore falls back to that backup and returns null when the
+ * store holds neither entry.
  */
 using System.Collections.Generic;
 using Garlario.IoT.Client.Parser.Data;
@@ -25,6 +26,12 @@
         /// Because the key is fixed, each store overwrites the previous status.
         /// </summary>
         private const string FILE_NAME = "ParserStatusContext";
+
+        /// <summary>
+        /// Holds a full copy of the new status while the main entry is being replaced. It is
+        /// normally absent and only remains after an interrupted store or a failed clean-up.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "ParserStatusContextBackup";
 
         internal ParserStatusHandler(IDataStore dataStore, ILoggingChannelFactory loggingChannelFactory)
         {
@@ -66,32 +73,60 @@
             };
         }
 
+        /// <summary>
+        /// Once a status has been stored, either the main entry or the backup exists at every
+        /// step. If a write fails, the exception reaches the caller and the remaining entry can
+        /// still be read.
+        /// </summary>
         public void StoreParserStatus(ParserStatus status)
         {
-            // The existing entry is deleted first so the following write replaces it under the
-            // same name.
-            if (_dataStore.DoesNameExist(FILE_NAME, typeof(ParserStatus)))
+            // Without a main entry, a backup left by an interrupted store is the only copy. It
+            // must then stay untouched until the main entry has been written.
+            if (DoesEntryExist(FILE_NAME))
             {
-                _dataStore.Delete(FILE_NAME, typeof(ParserStatus));
+                DeleteEntryIfPresent(BACKUP_FILE_NAME);
+                WriteEntry(BACKUP_FILE_NAME, status);
+
+                // The existing entry is deleted so the following write replaces it under the
+                // same name.
+                DeleteEntryIfPresent(FILE_NAME);
             }
 
-            _dataStore.Write(FILE_NAME, status, new Dictionary<string, string>());
+            WriteEntry(FILE_NAME, status);
+            DeleteRedundantBackup();
+        }
+
+        /// <summary>
+        /// The backup is used only when the main entry is missing, as it is after a store that was
+        /// interrupted between deleting and rewriting it. Null means that neither was found.
+        /// </summary>
+        public ParserStatus ReadParserStatusFromStore()
+        {
+            var parserStatus = ReadEntryOrNull(FILE_NAME);
+
+            // The check keeps a first start, where nothing is stored yet, from logging twice.
+            if (parserStatus == null && DoesEntryExist(BACKUP_FILE_NAME))
+            {
+                parserStatus = ReadEntryOrNull(BACKUP_FILE_NAME);
+            }
+
+            return parserStatus;
         }
 
         /// <summary>
         /// Only ArgumentOutOfRangeException is treated as "not found" and turned into null. Every
         /// other exception reaches the caller.
         /// </summary>
-        public ParserStatus ReadParserStatusFromStore()
+        private ParserStatus ReadEntryOrNull(string name)
         {
             ParserStatus parserStatus;
             try
             {
-                parserStatus = _dataStore.Read<ParserStatus>(FILE_NAME);
+                parserStatus = _dataStore.Read<ParserStatus>(name);
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
             {
-                _loggingChannel.LogException(() => $"the file or folder '{FILE_NAME}' was not found.", argumentOutOfRangeException);
+                _loggingChannel.LogException(() => $"the file or folder '{name}' was not found.", argumentOutOfRangeException);
                 return null;
             }
 
@@ -121,5 +156,39 @@
                 AddRuleStatusForRuleWrapperAndChildren(childRuleWrapper, ruleStatuses);
             }
         }
+
+        /// <summary>
+        /// The status is already stored when this runs, so a failed clean-up is only logged. The
+        /// next store replaces a backup that is left behind.
+        /// </summary>
+        private void DeleteRedundantBackup()
+        {
+            try
+            {
+                DeleteEntryIfPresent(BACKUP_FILE_NAME);
+            }
+            catch (Exception exception)
+            {
+                _loggingChannel.LogException(() => $"the backup '{BACKUP_FILE_NAME}' could not be deleted.", exception);
+            }
+        }
+
+        private void DeleteEntryIfPresent(string name)
+        {
+            if (DoesEntryExist(name))
+            {
+                _dataStore.Delete(name, typeof(ParserStatus));
+            }
+        }
+
+        private bool DoesEntryExist(string name)
+        {
+            return _dataStore.DoesNameExist(name, typeof(ParserStatus));
+        }
+
+        private void WriteEntry(string name, ParserStatus status)
+        {
+            _dataStore.Write(name, status, new Dictionary<string, string>());
+        }
     }
 }
